In the plan grid, the keyboard can only set plans with one group of keys and clear them with another; the space bar does nothing. Let Space alone switch the selected editable cells on or off, without altering plans already there when only some cells are filled.

The key handler for the plan grid splits into two outcomes. One branch calls ClearPlan on each selected cell it may change, and the other calls SetNormalPlan when the key code lies in 48–90 or 96–105. Space is key code 32, so it meets neither range and leaves the plans alone. Someone filling in a schedule therefore has to move between two groups of keys, although the cell already knows through IsAnyPlan which state it is in.

The simplest toggle would flip every cell by itself, but on a mixed selection that just swaps the gaps and the plans, which is rarely what anyone wants. I prefer to treat the selection as a whole: if any cell is empty, only the empty ones become normal plans, and only when all are filled does Space clear them. Sending Space through the digit and letter branch would not do, because that branch calls SetNormalPlan on filled cells too and would probably replace a plan of another kind. I take the cells from WhereCanInputPlanCell, the same source that branch uses, so Space should follow the same rules about which cells may be changed.

With three selected cells holding plan, empty, empty, Space today leaves them as they are. With the new branch the two empty cells get a normal plan and the first is not touched; a second press finds no empty cell and clears all three. So the second press does not bring back the mixed state. I copy the cells into a list first, so the decision and the changes work on one fixed set. An empty list falls through to a loop over nothing.

I compare KeyData instead of KeyCode, so a modifier held with Space does not trigger the toggle; Shift+Space can select a row in a DataGridView, and that should stay possible. Holding Space down repeats the key event and so keeps toggling, which I accept for a key meant to be tapped. Tests should pin down the mixed, all-empty and all-filled selections, a cell that may not be edited staying unchanged, and Shift+Space changing no plan.

@@ -297,6 +297,11 @@
                     ((PlanByResidentCell)selectedQty).ClearPlan();
                 }
             }
+            else if (e.KeyData == Keys.Space)
+            {
+                // KeyData includes modifiers, so Shift+Space is left to the grid's row selection.
+                TogglePlanCells(WhereCanInputPlanCell().Cast<PlanByResidentCell>().ToList());
+            }
             else if (48 <= (int)e.KeyCode && (int)e.KeyCode <= 90 ||
                 96 <= (int)e.KeyCode && (int)e.KeyCode <= 105)
             {
@@ -322,6 +327,22 @@
             {
                 return WhereCanInputPlanCell();
             }
+        }
+
+        /// <summary>
+        /// 予定のないセルがあればそのセルのみ通常予定にし、すべて予定ありならばすべて削除する
+        /// </summary>
+        private static void TogglePlanCells(List<PlanByResidentCell> cells)
+        {
+            var emptyCells = cells.Where(x => !x.IsAnyPlan).ToList();
+            if (emptyCells.Count > 0)
+            {
+                // Cells that already hold a plan keep it as it is.
+                emptyCells.ForEach(x => x.SetNormalPlan());
+                return;
+            }
+
+            cells.ForEach(x => x.ClearPlan());
         }
 
         private void DataGridView_Plan_KeyUp(object sender, KeyEventArgs e)
